The monster builder always makes a monster that faces +z, so every vision check runs with one orientation only. A bug where the view ignores the monster's turning, or where the detector child fails to follow its parent, would slip through. The builder should accept an optional facing, and a test should show that a turned monster sees what lies ahead of it and misses what lies behind.

Today MakeMonster takes only a position. Inactive creates the GameObject with the default identity rotation, and the "eyes" child is parented to it with SetParent(parent, false), so its local rotation is identity too. Both therefore face +z. The vision test depends on that: the player at z −3 counts as "behind" and the one at z 3.5 as "in front". Since the monster never turns, those asserts cannot tell "the detector looks along its own forward" apart from "the detector looks along world +z". The same holds for the chain that turns the detector with the monster.

I want MakeMonster to take the facing as an optional second argument, `Quaternion? rotation = null`, and to write `go.transform.rotation = rotation ?? Quaternion.identity` right after Inactive returns. That is before the eyes child is created. I use a nullable rather than `Quaternion rotation = default`, because default(Quaternion) is all zeros, not identity, and would quietly corrupt every existing call. Another route is to rotate the monster inside the test after building it. That would happen after Awake and OnEnable have run, which goes against the builder's own rule of wiring everything while the object is inactive. It would also make each test repeat the step. The rotation is written before the child is made, so the child's world rotation follows the parent's, and the detector's world position position + up × 1.6 stays correct because a turn about y does not move a point on the y axis. Existing calls pass only a position and still get identity. The other test class does not call MakeMonster, so nothing outside needs to change.

The new test mirrors the first one. With Quaternion.Euler(0, 180, 0) the monster's forward is about (0, 0, −1). The test asserts this, and also that the detector's forward agrees with it, which pins down that the child inherits the turn. With the player at z 3 and no wall, the monster should stay Idle for 0.6 s with the music at 0. That stretch is well inside the fixed 2 s idle wait, so patrol cannot begin. Then the player moves to z −3.5. Within 0.3 s the state should be Chase, with the agent's destination on the player, speed equal to settings.chaseSpeed and the music above 0. The distances copy the unrotated test's −3 and 3.5, so whatever view range currently lets 3.5 m be seen also applies here.

For example, MakeMonster(Vector3.zero) gives forward (0, 0, 1), exactly as now. MakeMonster(Vector3.zero, Quaternion.Euler(0, 180, 0)) gives forward (0, 0, −1). In that case a player at z 3 is behind and should go unseen, and a player at z −3.5 is ahead and should be chased. The player stands still in the hidden phase, so no footstep can set off detection by hearing.

The class comment on MonsterTests says every test's monster faces +z, and that is no longer true, so it has to say the facing can be turned. The MakeMonster summary should mention the new argument as well.

@@ -111,9 +111,9 @@
     /// <summary>
     /// Adds a main camera with a CinemachineBrain and a 100 × 100 floor, then the monster with its
     /// motor, AI, detector, music, difficulty activator and door trigger, tuned so the tests'
-    /// timings hold.
-    /// </summary>
-    protected MonsterAI MakeMonster(Vector3 position)
+    /// timings hold. The monster faces +z unless a rotation is given.
+    /// </summary>
+    protected MonsterAI MakeMonster(Vector3 position, Quaternion? rotation = null)
     {
         var camera = Add<Camera>("camera");
         camera.gameObject.tag = "MainCamera";
@@ -124,6 +124,8 @@
         floor.size = new Vector3(100, 1, 100);
 
         var go = Inactive("monster", position);
+        // Set before the eyes are parented, so the detector child faces the same way.
+        go.transform.rotation = rotation ?? Quaternion.identity;
         var motor = go.AddComponent<MonsterMotor>();
         motor.m_TeamID = TeamID.Monster;
         motor.monsterAnimator = go.AddComponent<Animator>();
@@ -154,10 +156,35 @@
 }
 
 /// <summary>
-/// Each test starts a fresh monster at the origin with identity rotation, so it faces +z.
+/// Each test starts a fresh monster at the origin, facing +z unless the test turns it.
 /// </summary>
 public class MonsterTests : HouseTest
 {
+    [Fact]
+    public void MonsterTurnedAroundSeesAlongItsNewFacing()
+    {
+        // Turned 180° about y, the monster and its eyes face −z; the first test's player spots are
+        // mirrored.
+        var ai = MakeMonster(Vector3.zero, Quaternion.Euler(0, 180, 0));
+        Assert.True(Vector3.Dot(ai.transform.forward, Vector3.back) > 0.99f);
+        Assert.True(Vector3.Dot(ai.detector.transform.forward, Vector3.back) > 0.99f);
+        var player = MakePlayer(new Vector3(0, 0, 3));
+        var music = ai.GetComponent<ChasingMusic>().audioSource;
+
+        // At z 3 the player is now behind the monster and stays unseen.
+        EngineLoop.Run(0.6f);
+        Assert.Equal(MonsterAIState.Idle, ai.State);
+        Assert.Equal(0f, music.volume);
+
+        // At z −3.5 the player is in front of the turned monster, which chases within 0.3 s.
+        player.transform.position = new Vector3(0, 0, -3.5f);
+        EngineLoop.Run(0.3f);
+        Assert.Equal(MonsterAIState.Chase, ai.State);
+        Assert.True(Vector3.Distance(player.transform.position, ai.Motor.Agent.destination) < 0.01f);
+        Assert.Equal(settings.chaseSpeed, ai.Motor.Agent.speed);
+        Assert.True(music.volume > 0f);
+    }
+
     [Fact]
     public void MonsterSeesThroughItsViewChasesWaitsForAFrozenPlayerAndHits()
     {
